The tile loader parses everything in one long loop. The "list of vector strings" loop appears four times: tile coins, obstacle location nodes, rotation nodes and obstacle coins. The "empty text means use a default" block is repeated for every optional coin-curve and powerup field. Seven lookup methods each repeat the same Enum.Parse call. Adding or fixing a field means copying one of these blocks and hoping it matches.

Please restructure the parsing so each kind of value is read in one place, and coin curves and powerups are parsed on their own. Loaded tiles, defaults, exceptions and dictionary contents must stay exactly as they are.

Today `LoadNonStatic` does all the work inside one `for` over the "Tiles" array. For each tile it builds an `AVTile` and then handles the sections in order. It fills `CoinLocations` from a vector list. It builds `AVCoinCurveDefinition`s with four optional fields and one required `JumpType`. It builds `AVPowerupDefinition`s with a required type and three optional fields. Last come the obstacles, and only then does the tile go into `dict`. Every section is written out inline, so the same shapes repeat with different names.

The repetition is concrete. The vector-list pattern appears four times in almost identical form. Each copy sizes an array from `.Count`, loops with a fresh index name (`j`, `i2` twice, `coin`), reads `.Value` and passes it to `GetVectorFromString`. The optional-field pattern appears seven times across coin curves and powerups: read `.Value`, seed a default, and parse only if the text is not empty. Four parsers are involved: `GetVectorFromString`, `int.Parse`, `bool.Parse` and `FloatForeignCharacterParse`. Across the lookups, `GetTileTypeFromName` through `GetObstacleIdleSoundFromName` plus the non-empty branch of `GetWrapModeFromName` are all one line, `(X) Enum.Parse(typeof(X), name)`. None of this is wrong today. It does mean that a new optional field, or a change in how vectors are read, has to be applied by hand in several places, and copies that drift apart are hard to spot.

I want each kind of read to live in one private helper. A vector-array reader takes the array node and returns a `Vector3[]`. Four optional readers each take a value node and a fallback: one for a vector, one for an int, one for a float and one for a bool. A generic `ParseEnumName<T>` carries the single `Enum.Parse` call. Coin curves and powerups move into `ParseCoinCurve` and `ParsePowerup`, which return the finished definition. With those in place, the loop only allocates the arrays and fills them. The existing doc comments about the curve and powerup defaults move onto the new methods, so they stay next to the code they describe.

I am deliberately not pulling the obstacle body out into its own method. It is the largest section, but most of it is not repetitive. It has three required float reads through `FloatForeignCharacterParse`, the `WrapMode` lookup and the `rotationSpeed` read through `AsFloat`, and each of those is already a single line. The parts that do repeat get the shared vector reader: `locationNodes`, `rotationNodes` and `CoinLocations`. Moving the whole body would double the amount of relocated code without removing any more duplication.

The obstacle animation and sound fields are a trap for a "value or default" helper. Their comment says they are written to the obstacle only when the text is non-empty. Otherwise the obstacle keeps whatever `AGObstacleDefinition` starts with, and that is not necessarily `DEFAULT`. An optional reader returning `AnimationType.DEFAULT` and assigning it unconditionally would overwrite that starting value. So those three fields keep their existing guarded parse and guarded assignment exactly as they are.

Order of evaluation matters more than it looks. A tile with several broken fields throws at the first one reached. That exception stops the whole loop, so this tile and every later one are left out of `dict`. To keep the same exception for the same input, `ParseCoinCurve` reads Position, MinCoins, MaxCoins, FromCenter and then JumpType, which is the present order. `ParsePowerup` reads type, chance, UseGlobalChance and then location, also as today. The obstacle reads stay in place, so their order is untouched too.

The vector-array reader sizes its result from `arrayNode.Count` and indexes the same node. The loops today do exactly that, through expressions like `node["CoinLocations"].Count` and `node["CoinLocations"][j]`. The only difference is that the node is looked up once and passed in instead of being looked up on every access. An array with no entries still gives an empty `Vector3[]`, as the current loops do when `.Count` is zero. Each entry still goes through `GetVectorFromString`. An entry like "1,2" still throws `IndexOutOfRangeException` on `strs[2]`, and "1,2,3,4" still yields (1, 2, 3) with the fourth part ignored.

The optional readers compare `.Value` against `string.Empty`, return the fallback on a match, and otherwise call the parser the inline code calls today. `ReadOptionalFloat` uses `FloatForeignCharacterParse`, so a powerup chance of "12,5" or "12.5" is handled exactly as that extension handles it now. `ReadOptionalInt` and `ReadOptionalBool` use `int.Parse` and `bool.Parse`, so "yes" for FromCenter still throws `FormatException`. The fallbacks passed in are the literals from the current code: `Vector3.zero`, 6, 10, `false`, 100.0f and `true`.

Here is one coin curve as an example: Position empty, MinCoins empty, MaxCoins "12", FromCenter empty, and a valid JumpType. Today that gives Position (0, 0, 0), MinCoins 6, MaxCoins 12 and FromCenter false. With the new code, `ReadOptionalVector` returns the `Vector3.zero` fallback and `ReadOptionalInt` returns 6. The MaxCoins read parses "12", and `ReadOptionalBool` returns `false`. The resulting definition is identical. Now a powerup with type set, chance "50", UseGlobalChance "false" and location "0,1,2". Today that gives Chance 50, UseGlobalChance false and Position (0, 1, 2), and the helpers produce those same values. With an empty chance, both versions give 100.

The generic enum helper is `(T) Enum.Parse(typeof(T), name)`. Casting the boxed result to an unconstrained type parameter is legal, so it behaves exactly like each hand-written cast. An unknown or empty name still throws `ArgumentException` from `Enum.Parse`. The public lookup methods keep their names and signatures and simply delegate. Anything else that calls `GetWrapModeFromName` or the others still gets the same results. The empty-string branch in `GetWrapModeFromName` still returns `WrapMode.Clamp` before reaching the helper. The summary above the lookups talks about mapping by exact name with `Enum.Parse`, and that remains true.

Nothing about the public surface moves. `Load`, `tileList`, `dict` and `LoadNonStatic` keep their shapes. The segment loader keeps resolving names through `AVTileLoader.tileList()[...]`. `Load("Missing")` still fails with a `NullReferenceException` on `handle.text`, because the resource-loading lines are untouched. The `dict.Add` call and the comment about partial loads stay where they are. A duplicate name still throws from `Add`, and a failing tile still keeps itself and later tiles out of the dictionary. The JSON format is unchanged, since every key string passed to the new methods is copied from the current reads.

Every new helper is private. None of them appear outside the class, and they add no new dependency. They use only `JSONNode`, `Vector3`, `Enum`, `int.Parse`, `bool.Parse`, the `FloatForeignCharacterParse` extension and the file's own types and methods, all of which the file already uses.

A test should pin down that a tile with every optional curve and powerup field empty still comes back with 6 and 10 coins, FromCenter false, Chance 100, UseGlobalChance true and zero positions. It should also check that obstacles without animation or sound text keep the definition's initial values. An obstacle whose `locationNodes` and `rotationNodes` have different lengths should still load with two independently sized arrays. A tile whose third coin location is "1,2" should still stop the load at that tile. Finally, the existing checks on a tile loaded after a failure, and on the "Ramp" definition being the same instance the segment manager holds, should pass unchanged.

@@ -76,101 +76,20 @@
 			string celltype = node["Type"].Value;
 			bCell.Type = GetTileTypeFromName(celltype);
 			
-			bCell.CoinLocations = new Vector3[node["CoinLocations"].Count];
-			
-			for(int j = 0; j < node["CoinLocations"].Count; j ++)
-			{
-				string sVector = node["CoinLocations"][j].Value;
-				bCell.CoinLocations[j] = GetVectorFromString(sVector);
-			}
+			bCell.CoinLocations = ReadVectorArray(node["CoinLocations"]);
 			
 			// Set the coin curves
 			bCell.CoinCurves = new AVCoinCurveDefinition[node["CoinCurveData"].Count];
-			// An empty Position gives Vector3.zero, MinCoins and MaxCoins default to 6 and 10, and
-			// FromCenter defaults to false. JumpType has no fallback and is always parsed.
 			for(int k = 0; k < bCell.CoinCurves.Length; k++)
 			{
-				JSONNode curveNode = node["CoinCurveData"][k];
-				
-				string sValue = curveNode["Position"].Value;
-				Vector3 pos = Vector3.zero;
-				if(sValue != string.Empty)
-				{
-					pos = GetVectorFromString(sValue);
-				}
-				
-				sValue = curveNode["MinCoins"].Value;
-				int minCoins = 6;
-				if(sValue != string.Empty)
-				{
-					minCoins = int.Parse(sValue);
-				}
-				
-				sValue = curveNode["MaxCoins"].Value;
-				int maxCoins = 10;
-				if(sValue != string.Empty)
-				{
-					maxCoins = int.Parse(sValue);
-				}
-				
-				sValue = curveNode["FromCenter"].Value;
-				bool fromCenter = false;
-				if(sValue != String.Empty)
-				{
-					fromCenter = bool.Parse(sValue);
-				}
-				
-				CoinCurveGenerator.JumpType jumpType = GetJumpTypeFromName(curveNode["JumpType"].Value);
-				
-				AVCoinCurveDefinition definition = new AVCoinCurveDefinition();
-				
-				definition.Position = pos;
-				definition.MinCoins = minCoins;
-				definition.MaxCoins = maxCoins;
-				definition.JumpType = jumpType;
-				definition.FromCenter = fromCenter;
-				
-				bCell.CoinCurves[k] = definition;
+				bCell.CoinCurves[k] = ParseCoinCurve(node["CoinCurveData"][k]);
 			}
 			
 			// Set the powerup definitions
 			bCell.Powerups = new AVPowerupDefinition[node["Powerups"].Count];
-			// Chance defaults to 100 and UseGlobalChance to true when their text is empty. The
-			// type is always parsed and must name a PowerUpType member.
 			for(int k = 0; k < node["Powerups"].Count; k ++)
 			{
-				JSONNode powerupNode = node["Powerups"][k];
-				
-				PowerUpType type = GetPowerupTypeFromName(powerupNode["type"].Value);
-				
-				string sPercent = powerupNode["chance"].Value;
-				float percent = 100.0f;
-				if(sPercent != String.Empty)
-				{
-					percent = sPercent.FloatForeignCharacterParse();
-				}
-				
-				string sGlobal = powerupNode["UseGlobalChance"].Value;
-				bool global = true;
-				if(sGlobal != String.Empty)
-				{
-					global = bool.Parse(sGlobal);
-				}
-				
-				string sVector = powerupNode["location"].Value;
-				Vector3 pos = Vector3.zero;
-				if(sVector != string.Empty)
-				{
-					pos = GetVectorFromString(sVector);
-				}
-				
-				AVPowerupDefinition definition = new AVPowerupDefinition();
-				definition.Type = type;
-				definition.Position = pos;
-				definition.Chance = percent;
-				definition.UseGlobalChance = global;
-				
-				bCell.Powerups[k] = definition;
+				bCell.Powerups[k] = ParsePowerup(node["Powerups"][k]);
 			}
 
 			// Set the obstacle definitions
@@ -207,19 +126,8 @@
 				
 				// Position and rotation nodes are read as two separate vector lists, each taking
 				// its own count from the data.
-				Vector3[] positions = new Vector3[obstacleNode["locationNodes"].Count];
-				for(int i2 = 0; i2 < positions.Length; i2 ++)
-				{
-					string sVector = obstacleNode["locationNodes"][i2].Value;
-					positions[i2] = GetVectorFromString(sVector);
-				}
-				
-				Vector3[] rotations = new Vector3[obstacleNode["rotationNodes"].Count];
-				for(int i2 = 0; i2 < rotations.Length; i2 ++)
-				{
-					string sVector = obstacleNode["rotationNodes"][i2].Value;
-					rotations[i2] = GetVectorFromString(sVector);
-				}
+				Vector3[] positions = ReadVectorArray(obstacleNode["locationNodes"]);
+				Vector3[] rotations = ReadVectorArray(obstacleNode["rotationNodes"]);
 				
 				float fMovementActivation = obstacleNode["activationDistance"].Value.FloatForeignCharacterParse();
 				float fRotationActivation = obstacleNode["rotationActivationDistance"].Value.FloatForeignCharacterParse();
@@ -234,13 +142,7 @@
 				if(obstacleNode["rotationSpeed"] != null)
 					fRotSpeed = obstacleNode["rotationSpeed"].AsFloat;
 				
-				Vector3[] coins = new Vector3[obstacleNode["CoinLocations"].Count];
-				
-				for(int coin = 0; coin < obstacleNode["CoinLocations"].Count; coin ++)
-				{
-					string sVector = obstacleNode["CoinLocations"][coin].Value;
-					coins[coin] = GetVectorFromString(sVector);
-				}
+				Vector3[] coins = ReadVectorArray(obstacleNode["CoinLocations"]);
 				
 				AGObstacleDefinition obs = new AGObstacleDefinition();
 				
@@ -271,6 +173,109 @@
 			dict.Add(bCell.Name, bCell);
 		}
 	}
+	
+	/// <summary>
+	/// Reads one entry of a tile's "CoinCurveData" array. An empty Position gives Vector3.zero,
+	/// MinCoins and MaxCoins default to 6 and 10, and FromCenter defaults to false. JumpType has
+	/// no fallback and is always parsed.
+	/// </summary>
+	private AVCoinCurveDefinition ParseCoinCurve(JSONNode curveNode)
+	{
+		Vector3 pos = ReadOptionalVector(curveNode["Position"], Vector3.zero);
+		int minCoins = ReadOptionalInt(curveNode["MinCoins"], 6);
+		int maxCoins = ReadOptionalInt(curveNode["MaxCoins"], 10);
+		bool fromCenter = ReadOptionalBool(curveNode["FromCenter"], false);
+		
+		CoinCurveGenerator.JumpType jumpType = GetJumpTypeFromName(curveNode["JumpType"].Value);
+		
+		AVCoinCurveDefinition definition = new AVCoinCurveDefinition();
+		
+		definition.Position = pos;
+		definition.MinCoins = minCoins;
+		definition.MaxCoins = maxCoins;
+		definition.JumpType = jumpType;
+		definition.FromCenter = fromCenter;
+		
+		return definition;
+	}
+	
+	/// <summary>
+	/// Reads one entry of a tile's "Powerups" array. Chance defaults to 100, UseGlobalChance to
+	/// true and location to Vector3.zero when their text is empty. The type is always parsed and
+	/// must name a PowerUpType member.
+	/// </summary>
+	private AVPowerupDefinition ParsePowerup(JSONNode powerupNode)
+	{
+		PowerUpType type = GetPowerupTypeFromName(powerupNode["type"].Value);
+		
+		float percent = ReadOptionalFloat(powerupNode["chance"], 100.0f);
+		bool global = ReadOptionalBool(powerupNode["UseGlobalChance"], true);
+		Vector3 pos = ReadOptionalVector(powerupNode["location"], Vector3.zero);
+		
+		AVPowerupDefinition definition = new AVPowerupDefinition();
+		definition.Type = type;
+		definition.Position = pos;
+		definition.Chance = percent;
+		definition.UseGlobalChance = global;
+		
+		return definition;
+	}
+	
+	/// <summary>
+	/// Turns every entry of a JSON array of vector strings into a Vector3, in order, sizing the
+	/// result from the array's count. Each entry goes through GetVectorFromString, so one with
+	/// fewer than three parts throws.
+	/// </summary>
+	private Vector3[] ReadVectorArray(JSONNode arrayNode)
+	{
+		Vector3[] vectors = new Vector3[arrayNode.Count];
+		for(int i = 0; i < vectors.Length; i ++)
+		{
+			vectors[i] = GetVectorFromString(arrayNode[i].Value);
+		}
+		
+		return vectors;
+	}
+	
+	/// <summary>
+	/// The optional readers below return the fallback when the node's text is empty and
+	/// otherwise parse the text, throwing just as the plain parse would on bad input.
+	/// </summary>
+	private Vector3 ReadOptionalVector(JSONNode valueNode, Vector3 fallback)
+	{
+		string sValue = valueNode.Value;
+		if(sValue != string.Empty)
+			return GetVectorFromString(sValue);
+		
+		return fallback;
+	}
+	
+	private int ReadOptionalInt(JSONNode valueNode, int fallback)
+	{
+		string sValue = valueNode.Value;
+		if(sValue != string.Empty)
+			return int.Parse(sValue);
+		
+		return fallback;
+	}
+	
+	private float ReadOptionalFloat(JSONNode valueNode, float fallback)
+	{
+		string sValue = valueNode.Value;
+		if(sValue != string.Empty)
+			return sValue.FloatForeignCharacterParse();
+		
+		return fallback;
+	}
+	
+	private bool ReadOptionalBool(JSONNode valueNode, bool fallback)
+	{
+		string sValue = valueNode.Value;
+		if(sValue != string.Empty)
+			return bool.Parse(sValue);
+		
+		return fallback;
+	}
 
 	/// <summary>
 	/// Each of these lookups maps a data string to an enum member by exact name with Enum.Parse,
@@ -278,34 +283,34 @@
 	/// </summary>
 	public enCellType GetTileTypeFromName(string type) 
 	{
-		return (enCellType) Enum.Parse(typeof(enCellType), type);
+		return ParseEnumName<enCellType>(type);
 	}
 	public AGObstacleType GetObstacleTypeFromName(string type)
 	{
-		return (AGObstacleType) Enum.Parse(typeof(AGObstacleType), type);
+		return ParseEnumName<AGObstacleType>(type);
 	}
 	public PowerUpType GetPowerupTypeFromName(string type)
 	{
-		return (PowerUpType) Enum.Parse(typeof(PowerUpType), type);
+		return ParseEnumName<PowerUpType>(type);
 	}
 	public CoinCurveGenerator.JumpType GetJumpTypeFromName(string type)
 	{
-		return (CoinCurveGenerator.JumpType) Enum.Parse(typeof(CoinCurveGenerator.JumpType), type);
+		return ParseEnumName<CoinCurveGenerator.JumpType>(type);
 	}
 	
 	public AGObstacleDefinition.AnimationType GetObstacleAnimationTypeFromName(string animation)
 	{
-		return (AGObstacleDefinition.AnimationType) Enum.Parse(typeof(AGObstacleDefinition.AnimationType), animation);
+		return ParseEnumName<AGObstacleDefinition.AnimationType>(animation);
 	}
 	
 	public AGObstacleDefinition.HitSound GetObstacleHitSoundFromName(string sound)
 	{
-		return (AGObstacleDefinition.HitSound) Enum.Parse(typeof(AGObstacleDefinition.HitSound), sound);
+		return ParseEnumName<AGObstacleDefinition.HitSound>(sound);
 	}
 	
 	public AGObstacleDefinition.IdleSound GetObstacleIdleSoundFromName(string sound)
 	{
-		return (AGObstacleDefinition.IdleSound) Enum.Parse(typeof(AGObstacleDefinition.IdleSound), sound);
+		return ParseEnumName<AGObstacleDefinition.IdleSound>(sound);
 	}
 	
 	/// <summary>
@@ -314,7 +319,7 @@
 	public WrapMode GetWrapModeFromName(string type)
 	{
 		if(type != string.Empty)
-			return (WrapMode) Enum.Parse(typeof(WrapMode), type);
+			return ParseEnumName<WrapMode>(type);
 		
 		return WrapMode.Clamp;
 	}
@@ -336,4 +341,13 @@
 		
 		return new Vector3(f1, f2, f3);
 	}
+	
+	/// <summary>
+	/// Shared by the name lookups: matches the exact member name with Enum.Parse, which throws on
+	/// an unknown or empty name.
+	/// </summary>
+	private T ParseEnumName<T>(string name)
+	{
+		return (T) Enum.Parse(typeof(T), name);
+	}
 }
